The plugins path and the updates path are worked out by two copies of the same code, so any change to the folder layout has to be made twice. Each copy also stores a half-built path before the folder exists. If creating the folder fails, the next read returns the parent folder as if it were the finished path. Keep the layout rule in one place, and never remember an unfinished path.

PluginsPath and UpdatesInfoPath each choose a base folder, combine it with the same constant, the client type and ServerUniqueKey, create that folder if it is missing, and then append their own last segment. Only the last segment differs: "Plugins" in one and "Updates" in the other. The two results are meant to share a parent, as the comment in UpdatesInfoPath says, yet nothing enforces that except two blocks of code that happen to match.

The copies also use the cached field as their working variable. _PluginsPath receives the parent folder first, then Directory.CreateDirectory runs, and only afterwards does the field get its "Plugins" segment. If CreateDirectory throws, the field is already non-empty, so the next read skips the IsNullOrEmpty block and returns the parent. _UpdatesInfoPath has the same flaw. This matters because the plugin file manager takes both properties as its working folders, so after such a failure it could be handed the same folder for both.

I want one private method that builds the shared parent, creates it if needed and returns it, leaving each property to append its own segment. The method works on a local variable, and each property assigns its field in a single statement once the method has returned. Fixing the ordering separately in both getters would cure the stale value but keep the duplication. Deriving one property from the other would tie two independent caches together for no gain. Passing the last segment into the method as a parameter would also work, but returning the parent lets the method say plainly what it creates, and the Plugins folder is still left for the install step.

Take a configured cache path of C:\Cache, a client type of Desktop and a server key of K1. When everything succeeds, PluginsPath ends in Desktop\K1\Plugins and UpdatesInfoPath ends in Desktop\K1\Updates, both now and afterwards. Now suppose CreateDirectory throws on the first read of PluginsPath because C:\Cache is not writable. Today the first read throws and the second returns a path ending in Desktop\K1. With the new lines the first read throws the same exception, _PluginsPath stays empty, and the second read tries again: it either throws once more or returns the path ending in Desktop\K1\Plugins.

A null, empty or blank _PluginsCachePath must still fall back to the application data folder, so that condition moves over as it stands, as does the Directory.Exists check. A test should pin down both full paths for a configured base and for the fallback, and check that the shared parent exists after a read while the Plugins folder has not been created by it. It should also block creation of the parent, for example by placing a file where a folder is needed, read each property, clear the obstacle and confirm that the next read gives the complete path.

@@ -131,15 +131,9 @@
                 {
                     if (string.IsNullOrEmpty(_PluginsPath))
                     {
-                        string path = !string.IsNullOrWhiteSpace(_PluginsCachePath) ? _PluginsCachePath : Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                        _PluginsPath = System.IO.Path.Combine(path, DRAVODOR_ON_LINE, _ClientInformation.ClientType, ServerUniqueKey);
                         // Only the server-key folder is created here; the Plugins folder itself is
                         // left for the install step.
-                        if (!System.IO.Directory.Exists(_PluginsPath))
-                        {
-                            System.IO.Directory.CreateDirectory(_PluginsPath);
-                        }
-                        _PluginsPath = System.IO.Path.Combine(_PluginsPath, "Plugins");
+                        _PluginsPath = System.IO.Path.Combine(_GetServerDataPath(), "Plugins");
                     }
 
                     return _PluginsPath;
@@ -155,20 +149,30 @@
                 {
                     if (string.IsNullOrEmpty(_UpdatesInfoPath))
                     {
-                        string path = !string.IsNullOrWhiteSpace(_PluginsCachePath) ? _PluginsCachePath : Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                        _UpdatesInfoPath = System.IO.Path.Combine(path, DRAVODOR_ON_LINE, _ClientInformation.ClientType, ServerUniqueKey);
-                        if (!System.IO.Directory.Exists(_UpdatesInfoPath))
-                        {
-                            System.IO.Directory.CreateDirectory(_UpdatesInfoPath);
-                        }
                         // Shares its parent folder with PluginsPath; InstallPlugins stores
                         // update.zip and its .md5 file here.
-                        _UpdatesInfoPath = System.IO.Path.Combine(_UpdatesInfoPath, "Updates");
+                        _UpdatesInfoPath = System.IO.Path.Combine(_GetServerDataPath(), "Updates");
                     }
 
                     return _UpdatesInfoPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the server-key folder that is the parent of both Plugins and Updates, creating
+        /// it if it is missing.
+        /// </summary>
+        private string _GetServerDataPath()
+        {
+            string path = !string.IsNullOrWhiteSpace(_PluginsCachePath) ? _PluginsCachePath : Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string serverDataPath = System.IO.Path.Combine(path, DRAVODOR_ON_LINE, _ClientInformation.ClientType, ServerUniqueKey);
+            if (!System.IO.Directory.Exists(serverDataPath))
+            {
+                System.IO.Directory.CreateDirectory(serverDataPath);
+            }
+
+            return serverDataPath;
         }
 
         private string _LoadArchiveHash()
